The two lookups by measure text decide "found or not" through nested if/else blocks. They repeat the Fetch call and the not-found throw, compare a bool to `true`, and box the obsolete flag through `Equals`. The rules are simple, but you have to trace several branches to see them. Please express these decisions directly, so each fetch's accept or reject rule reads as one condition. Every result and exception must stay exactly as it is today.

The fetch that takes the private Criteria class nests three levels of branching after the reader opens. If `dr.Read()` fails, it throws. If a row exists and `criteria.IsObsolete` is not null, it reads the row's IsObsolete into a local and compares it with `isObsolete.Equals(criteria.IsObsolete.Value)`. That call boxes the argument for no reason. A match calls Fetch and a mismatch throws. If the filter is null, it calls Fetch anyway. So Fetch appears twice and the same DataPortalException appears twice. Yet the rule is a single predicate: a row must exist, and either there is no filter or the row's flag equals it.

The DoubleCriteria fetch has a smaller version of the same problem. Its else branch holds only a nested `if (criteria.Value2 == true)` that throws. Comparing a plain bool with `true` adds nothing, and the inner braces hide that the real structure is "row, or else throw if legacy".

For the Criteria fetch I compute `found` as `dr.Read() && (!criteria.IsObsolete.HasValue || dr.GetBoolean("IsObsolete") == criteria.IsObsolete.Value)`. I then use a guard clause that throws when it is false, and call Fetch once afterwards. I also looked at keeping the if/else shape and only merging conditions, but then Fetch would still sit inside a branch next to a throw. The guard reads better and matches how the method ends anyway. Short-circuit evaluation keeps the old order. The obsolete column is read only after a successful Read and only when a filter is set, just as before. For the DoubleCriteria fetch I collapse the branch to `else if (criteria.Value2)`. A guard clause would be wrong there, because a missing row with isLegacy false must fall through without throwing. Its comment needs rewording. It currently says "with isLegacy false" inside a branch that now runs only when the flag is true, so I restate it to say that only a set flag makes a missing row an error.

Take the criteria "EACH" with IsObsolete false against a stored row whose IsObsolete is true. Today the inner comparison fails and the else throws TLUnitInfoGet. With the new lines `found` is false and the guard throws the same exception. With a null filter and an existing row, both versions call Fetch and never read the column in the criteria fetch. With no row, both throw. For the double criteria ("EACH", true) and no row, both throw. For ("EACH", false) and no row, both return an object that was never loaded. Callers that pass "EACH" or the Each resource with true therefore see no difference.

A test should pin all four Criteria cases: a missing row, a null filter, a matching filter and a mismatched filter. It should also pin both isLegacy cases with a missing row, and check that the mismatched-filter case throws rather than returning a partly loaded object. No other code needs to change, because the factory methods, criteria types and exception text all stay the same.

@@ -201,13 +201,12 @@
                         {
                             Fetch(dr);
                         }
-                        else
+                        else if (criteria.Value2)
                         {
-                            // With isLegacy false, a missing row is not an error. The fetch then
-                            // returns an object whose properties were never loaded, so callers
+                            // Only with isLegacy set is a missing row an error. With it false the
+                            // fetch returns an object whose properties were never loaded, so callers
                             // have to detect that themselves instead of catching an exception.
-                            if (criteria.Value2 == true)
-                                throw new DataPortalException(ExceptionResources.TLUnitInfoGet, this);
+                            throw new DataPortalException(ExceptionResources.TLUnitInfoGet, this);
                         }
                     }
                 }
@@ -224,29 +223,17 @@
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
-                        {
-                            // A null filter accepts the row whatever its obsolete state. Otherwise
-                            // the row's IsObsolete must equal the filter: asking for false when
-                            // the stored row holds true throws the same not-found exception as a
-                            // missing row.
-                            if (criteria.IsObsolete != null)
-                            {
-                                var isObsolete = dr.GetBoolean("IsObsolete");
-                                if (isObsolete.Equals(criteria.IsObsolete.Value) )
-                                {
-                                    Fetch(dr);
-                                }
-                                else
-                                    throw new DataPortalException(ExceptionResources.TLUnitInfoGet, this);
-                            }
-                            else
-                            {
-                                Fetch(dr);
-                            }
-                        }
-                        else
+                        // A null filter accepts the row whatever its obsolete state. Otherwise
+                        // the row's IsObsolete must equal the filter: asking for false when
+                        // the stored row holds true throws the same not-found exception as a
+                        // missing row.
+                        bool found = dr.Read()
+                            && (!criteria.IsObsolete.HasValue || dr.GetBoolean("IsObsolete") == criteria.IsObsolete.Value);
+
+                        if (!found)
                             throw new DataPortalException(ExceptionResources.TLUnitInfoGet, this);
+
+                        Fetch(dr);
                     }
                 }
             }
